The title and welcome screens give no hint of what they are doing while they run. When the title hands over to the welcome screen, nothing says whether a button press or the five-second timeout caused it. Nothing records whether the "title" emitter was found when it fired. On the welcome screen, a press from a pad with no signed-in gamer opens the sign-in dialogue without any trace. When two signed-in pads press in the same update, the second one silently takes over player 1. Debug builds should report each of these steps and decisions.

The title screen moves through its states on its own schedule. State 2 waits out a 1.5 second timer, fires the emitter it looks up with `ZooMEmitter.FindId("title")`, and restarts the timer for 5000 ms. State 3 takes 0.05 off `titleScale` each update until it drops below 2, then clamps it to 2. State 4 leaves for `TorleVanWelcome` as soon as any pad clicks Start or A, or `stateTimer.IsExpired` is true. Nothing in this code reports any of it. While it runs, the only evidence is what appears on screen.

The gaps that matter most sit at the decision points. In state 4 a single condition ORs the pad clicks with the timer, so the reason for leaving is thrown away. Whether the player skipped or the timeout ran out, the same handover follows: the buffer is cleared, the actors are deleted and the playlist starts. In state 2 the emitter id goes straight into `Activate` and is never seen. If the "title" emitter is missing or misnamed, the screen just shows no particles and nothing points at the cause.

The welcome screen has the same problem in the spot where it makes real choices. A press from a pad with no signed-in gamer calls `ZooXbox.ShowSigninDialogue()` and leaves no trace. The existing comment says the loop does not stop after binding, so when two signed-in pads press in one update the later one overwrites `ZooPlayer.PlayerArray[1]`'s joypad index. That is exactly the kind of event nobody can spot on screen.

I plan to use `System.Diagnostics.Debug.WriteLine`, with a `using System.Diagnostics;` at the top. It comes from the standard library, it costs nothing in release builds, and no logging helper is called from this code. I will always build the message with `string.Format` and pass a single string. The reason is that `Debug.WriteLine(string, string)` is the message-plus-category overload, so passing a format and one string argument would quietly pick the wrong overload.

In state 2 I will hold the result of `FindId("title")` in a local declared with `var`. That way the type that `Activate` already receives does not change. The log line reports the id and the screen centre, and the same id then goes to `Activate` exactly as before. When state 3 clamps the scale to 2, I will also note that the shrink is done and the screen is waiting for input or the timer. In state 4 I will check `stateTimer.IsExpired` first inside the existing branch and log either the timeout or the pad that pressed, then run the handover unchanged. One subtlety is worth stating. Once the timer has expired, the condition is already true for `PlayerIndex.One`, so the timeout is logged on the first pass through the loop even if some pad is also pressing. That matches what actually caused the exit.

On the welcome screen I will add a nullable `PlayerIndex` local, set to null before the loop, that remembers which pad has been bound during this update. When a signed-in pad presses, the log says either that it is being bound to player 1, or that it replaces the pad bound earlier in the same update. The else branch logs the pad before showing the sign-in dialogue. Binding order, the `ZooFile` flags, the run-state change, the menu change and the controller type all stay exactly as they are. The loop still does not stop, so the comment about the later pad winning remains true.

Two examples show the difference. First, pad Two clicks A after the shrink has finished. Today the game moves to the welcome screen and nothing is written. With the change the output gets "TorleVanGameTitle: pad Two pressed, leaving title for welcome screen". Second, on the welcome screen pads One and Three, both signed in, click Start in the same update. Today pad Three ends up as player 1's controller with no record. With the change the output shows a binding line for pad One and then "pad Three replaces pad One as player 1's controller in the same update". `PlayerIndex` values print by enum name, which keeps the lines readable.

None of this changes what any caller receives. The run-state object still calls `Update` and `Draw` the same way, and no public member changes. Output in the debugger is hard to assert on, so a check should focus on behaviour staying the same. A forced timeout and a pad press should still land in `TorleVanWelcome`, and a double press should still bind the later pad. Under a debugger, the expected lines should appear once per event, with the state 4 line never repeated, because the `return` still ends the update.

@@ -7,6 +7,7 @@
  * signed-in player presses Start or A, it binds that pad to player 1 and moves on to the main
  * menu; otherwise it asks for sign-in.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,7 +73,11 @@
 
           if (stateTimer.IsExpired) {
 
-            ZooMEmitter.Activate(ZooMEmitter.FindId("title"), ZooScreen.Center, 0, 100);
+            // The id is logged so a missing or misnamed "title" emitter shows up in debug output.
+            var titleEmitterId = ZooMEmitter.FindId("title");
+
+            Debug.WriteLine(string.Format("TorleVanGameTitle: firing emitter 'title' (id {0}) at {1}", titleEmitterId, ZooScreen.Center));
+            ZooMEmitter.Activate(titleEmitterId, ZooScreen.Center, 0, 100);
             stateTimer.Start(ZooTimer.TimerType.RealTime, 5000);
             currentState++;
           }
@@ -84,6 +89,7 @@
 
           if (titleScale < 2) {
             titleScale = 2;
+            Debug.WriteLine("TorleVanGameTitle: shrink finished at scale 2, waiting for Start, A or timer");
             currentState++;
           }
           break;
@@ -96,6 +102,14 @@
           for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++) {
 
             if (ZooJoypad.JoypadArray[(int)player].Start.IsClicked || ZooJoypad.JoypadArray[(int)player].A.IsClicked || stateTimer.IsExpired) {
+
+              // Once the timer has expired it is reported as the cause even if a pad is pressing.
+              if (stateTimer.IsExpired) {
+                Debug.WriteLine("TorleVanGameTitle: five second timer expired, leaving title for welcome screen");
+              }
+              else {
+                Debug.WriteLine(string.Format("TorleVanGameTitle: pad {0} pressed, leaving title for welcome screen", player));
+              }
 
               ZooScreen.BufferClear(Color.Black);
               ZooActor.DeleteAll();
@@ -165,6 +179,9 @@
         cursorTimer.Start(ZooTimer.TimerType.RealTime, 700);
       }
 
+      // Remembers the pad bound in this update so that a later binding can be reported.
+      PlayerIndex? boundPlayer = null;
+
       for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++) {
 
         if (ZooJoypad.JoypadArray[(int)player].Start.IsClicked || ZooJoypad.JoypadArray[(int)player].A.IsClicked) {
@@ -173,6 +190,14 @@
           // stop, so if two such pads press in the same update the later one is bound.
           if (Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[player] != null) {
 
+            if (boundPlayer.HasValue) {
+              Debug.WriteLine(string.Format("TorleVanWelcome: pad {0} replaces pad {1} as player 1's controller in the same update", player, boundPlayer.Value));
+            }
+            else {
+              Debug.WriteLine(string.Format("TorleVanWelcome: pad {0} pressed by a signed-in gamer, binding to player 1", player));
+            }
+            boundPlayer = player;
+
             // The pad that pressed becomes player 1's controller; the two ZooFile flags ask for a
             // storage device and a saved game load.
             ZooPlayer.PlayerArray[1].SetJoypadIndex(player);
@@ -186,6 +211,7 @@
 
           }
           else {
+            Debug.WriteLine(string.Format("TorleVanWelcome: pad {0} pressed with no signed-in gamer, showing sign-in", player));
             ZooXbox.ShowSigninDialogue();
           }
         }
